The angle helper for two lines only returns the raw difference between their directions, which falls anywhere in [0, π). Two lines crossing at 45° can come back as 3π/4. A line that is almost vertical, measured against a vertical one, can come back close to π instead of close to 0. A line whose two endpoints coincide is quietly treated as vertical and gives a meaningless angle.

Callers that need the actual crossing angle of two corridor lines have no direct way to get it. They also cannot tell beforehand whether a line has a usable direction. Both should be available, and the existing raw-angle results must stay exactly as they are.

Today `TwoCrossAngle` gets each line's direction from the arctangent of its slope. A line with an X span of exactly zero is given π/2. The result is the absolute difference of the two directions. Each direction lies in (-π/2, π/2], so the difference lies in [0, π). The comment above the return says plainly that this is not reduced to the acute angle. A line of slope -1 against a vertical line gives 3π/4, although the two lines cross at π/4.

That is a problem for anyone who wants the geometric crossing angle, and it is worst near the vertical. Take a line from (0,0) to (-1e-12, 1). The X span is not exactly zero, so it takes the atan branch, and the slope is about -1e12. Its direction is about -π/2 + 1e-12. Against a truly vertical line (π/2), the raw difference is almost π. Geometrically the two lines are parallel to within a trillionth of a radian. A caller comparing that value against a small threshold would decide the lines are nearly perpendicular-plus, which is simply wrong.

The second gap is degenerate input. If a line's start and end coincide, the X span is zero and the code assigns π/2, exactly as the comment in that branch admits. The function then returns a perfectly ordinary-looking number. A collapsed segment, probably from two coincident vertices in the corridor data, is indistinguishable from a real vertical line.

I do not want to change `TwoCrossAngle` itself. `LinkAreaPreviousClass` calls it with (point_start1, point_end2, point_end1, point_start2) and uses the raw value. Whether that caller really wants the acute angle is probably so, but it still has to be checked against how it uses `angle` later. Silently changing the meaning of an existing function would alter those results. So the raw function keeps its lines and its values. Its comments only gain pointers to the new helpers.

What I add is a second angle function, `TwoCrossAcuteAngle`, with the same four-point signature. It returns the crossing angle folded into [0, π/2]. Two lines always form both θ and π − θ. Since the raw result is already in [0, π), folding is one comparison: if the raw value is above π/2, take π minus it. For slope -1 against vertical, the raw 3π/4 becomes π/4. For the nearly vertical example, the raw value just under π becomes about 1e-12. Lines (0,0)-(1,1) and (0,0)-(0,2) give π/4 under both functions, because π/4 is already acute. Exactly π/2 stays π/2, because the test is strictly greater than.

I considered rewriting the direction extraction with Atan2 on the direction vectors. That would give directed angles, which then need the same folding anyway to become orientation-free. Building on `TwoCrossAngle` keeps one definition of "direction of a line" in the file instead of two that could drift apart.

For degenerate lines I add `IsDegenerateLine`. It says whether a line's endpoints are no farther apart than a small fixed length, using the existing `TwoPointDistance`. The length is a private constant `DegenerateLength` of 1e-9 drawing units, placed at the top of the class. The comparison is less-than-or-equal, so two identical points (distance 0) count as degenerate, as does a segment of length exactly 1e-9.

`TwoCrossAcuteAngle` checks both lines with this predicate and throws an `ArgumentException` if either is degenerate. I chose throwing over returning NaN or 0. A 0 would read as "parallel", and NaN would spread silently through width and volume arithmetic. `System` is already imported, so the exception needs nothing new.

I could have used the AutoCAD global tolerance from the geometry namespace instead of a local constant. That tolerance depends on the drawing environment, though, and an explicit constant keeps this helper's behaviour predictable and easy to test. Exposing the predicate as `internal` lets callers such as `ShapeVolumePreviousClass` test points before measuring, without wrapping calls in try/catch.

What the new function does not do is worth stating. It still relies on `TwoCrossAngle` for the directions. So a line with a tiny but nonzero X span and a long Y span goes through atan, and its accuracy is whatever atan of a huge slope gives. That is fine, since the result is then folded correctly.

The file header describes the helpers, so it has to name the two new ones. The comment in the vertical branch of `TwoCrossAngle` says degenerate lines are treated as vertical. That stays true for that function, but it now notes that the acute variant rejects such lines. The return comment gains a pointer to where the reduction happens.

Tests should pin these down:
- `TwoCrossAngle` still returns 3π/4 for slope -1 against vertical.
- `TwoCrossAcuteAngle` returns π/4 for that pair.
- Both functions return π/4 for (0,0)-(1,1) against (0,0)-(0,2).
- The nearly vertical pair gives almost π raw and almost 0 acute.
- Perpendicular lines give exactly π/2 from both.
- `IsDegenerateLine` is true for identical points and false for a segment of length 1.
- `TwoCrossAcuteAngle` throws `ArgumentException` when either line collapses to a point, whichever position that line has in the argument list.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for 2D geometry on AutoCAD Point2d values. One gives the angle in radians between
- * two lines from their endpoints, and the other gives the distance between two points. The methods
- * are independent and share no state.
+ * Static helpers for 2D geometry on AutoCAD Point2d values. TwoCrossAngle gives the raw difference
+ * in radians between the directions of two lines, TwoCrossAcuteAngle folds that onto the acute
+ * crossing angle, IsDegenerateLine tells whether a line's endpoints coincide, and TwoPointDistance
+ * gives the distance between two points. The helpers share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     class GeneralCommonClass
     {
+        // Lines no longer than this (in drawing units) have no usable direction.
+        private const double DegenerateLength = 1e-9;
+
         #region//两直线的夹角
         /// <summary>
         /// 计算两条线的夹角
@@ -42,7 +46,8 @@
             if (end_cross1_px - start_cross1_px == 0)
             {
                 // A degenerate line whose two points coincide also lands here and is treated as
-                // vertical.
+                // vertical. TwoCrossAcuteAngle rejects such lines instead; IsDegenerateLine tells
+                // them apart beforehand.
                 angle1 = Math.PI / 2;
             }
             if (end_cross2_px - start_cross2_px == 0)
@@ -57,10 +62,47 @@
             #endregion
 
 
-            // The result is in [0, π) and is not reduced to the acute angle. For example, slope -1
-            // gives -π/4 and a vertical line gives π/2, so the result is 3π/4. Lines (0,0)-(1,1)
-            // and (0,0)-(0,2) give π/4.
+            // The result is in [0, π) and is not reduced to the acute angle; TwoCrossAcuteAngle
+            // does that. For example, slope -1 gives -π/4 and a vertical line gives π/2, so the
+            // result is 3π/4. Lines (0,0)-(1,1) and (0,0)-(0,2) give π/4.
             return Math.Abs(angle1 - angle2);
+        }
+        #endregion
+
+
+        #region//两直线的锐角夹角
+        /// <summary>
+        /// 计算两条线相交所成的锐角（0 到 π/2）
+        /// </summary>
+        /// <param name="_cross1_start">第一条线起点</param>
+        /// <param name="_cross1_end">第一条线终点</param>
+        /// <param name="_cross2_start">第二条线起点</param>
+        /// <param name="_cross2_end">第二条线终点</param>
+        internal static double TwoCrossAcuteAngle(Point2d _cross1_start, Point2d _cross1_end, Point2d _cross2_start, Point2d _cross2_end)
+        {
+            if (IsDegenerateLine(_cross1_start, _cross1_end) || IsDegenerateLine(_cross2_start, _cross2_end))
+            {
+                throw new ArgumentException("直线起点与终点重合，无法确定方向");
+            }
+
+            // TwoCrossAngle is in [0, π); two lines form both θ and π - θ, so keep the smaller.
+            // Slope -1 against a vertical line gives 3π/4 there and π/4 here.
+            double angle = TwoCrossAngle(_cross1_start, _cross1_end, _cross2_start, _cross2_end);
+            if (angle > Math.PI / 2) angle = Math.PI - angle;
+            return angle;
+        }
+        #endregion
+
+
+        #region//判断直线是否退化为一点
+        /// <summary>
+        /// 判断直线起点与终点是否重合
+        /// </summary>
+        /// <param name="_line_start">直线起点</param>
+        /// <param name="_line_end">直线终点</param>
+        internal static bool IsDegenerateLine(Point2d _line_start, Point2d _line_end)
+        {
+            return TwoPointDistance(_line_start, _line_end) <= DegenerateLength;
         }
         #endregion
 
